When a flashlight request fails, the app stays silent. SetFlashlight swallows every failure, so a screen that asks for the light cannot tell an unsupported device from a missing permission or a passing fault, nor whether the light changed at all. The user just sees a button that does nothing.

A caller of SetFlashlight should learn what happened to the light and, if it did not change, why. Once a device has answered that it has no usable flashlight, any screen should be able to find that out without asking the device again. Existing calls must keep working, and failures must still not throw.

SetFlashlight is declared as a plain Task, so a caller learns only that the attempt is over. The three catches at the end already sort failures into an unsupported feature, a missing permission and everything else, and each has an empty body. The distinction a screen needs is therefore made inside the method and then thrown away.

What remains for a caller is to read FlashlightOn afterwards. That flag says whether the class believes the light is lit, but not why it is dark. Take a device without a flashlight and a call SetFlashlight(true) with both flags false. The condition passes, TurnOnAsync throws FeatureNotSupportedException, the catch does nothing and FlashlightOn stays false. A missing camera permission leaves exactly the same picture, although the first case calls for hiding a button and the second for asking the user for access.

I want the method to hand back its outcome. An enum suits this better than a bool, because a bool would merge the three failures again and would also blur the case where nothing needed doing. The values are Unchanged, TurnedOn, TurnedOff, NotSupported, PermissionDenied and Failed. The last three correspond one to one with the existing catches, so no new classification has to be invented.

The other obvious route is to let the exceptions out and have callers catch them. I reject it because the app already awaits this method when it switches the light off temporarily and when it restores it, and those calls rely on failures staying inside. An exception escaping there would turn a dark flashlight into a much worse problem. Returning a value keeps the promise that the method does not throw for a refused request.

Moving from Task to Task of FlashlightResult is compatible in source. A statement that simply awaits the call compiles as before and ignores the value, and a place that expects a Task still accepts the more specific one. Assemblies built separately against the old signature would need a rebuild, but this class probably ships together with the app that uses it, so I accept that.

The pending restore deserves care. The condition turns the light on when ShouldRestoreState is set, whatever the on argument says. So after SetFlashlight(false, true) on a lit flashlight, a call to SetFlashlight(false) lights it again. That rule stays as it is, since reporting the outcome does not require changing it. The result must report what was done and not what was asked, so this second call returns TurnedOn. A caller that passed false can now notice the difference, where today it would have to look at the flag.

For the ordinary sequence, starting dark with nothing pending, SetFlashlight(true) today completes and leaves FlashlightOn true. Under the new lines it does the same and returns TurnedOn. A second SetFlashlight(true) fails both conditions, because no restore is pending and the light is already on. It falls past the two branches and returns Unchanged. SetFlashlight(false, true) then clears FlashlightOn, sets ShouldRestoreState and returns TurnedOff. I do not need a separate value for a temporary switch-off, since ShouldRestoreState already tells that.

For the failing sequence on a device without support, SetFlashlight(true) now returns NotSupported, and both flags are still false as before. With a missing permission it returns PermissionDenied, and with any other exception Failed. The flags change only after the awaited call has returned, so a failed restore also leaves ShouldRestoreState true, and a later call tries again exactly as it does now.

The returned value reaches only the code that made the call. Lack of support is different from the other failures because it concerns the device and not the moment, so other screens have a use for it too. I keep it in a static property next to FlashlightOn and ShouldRestoreState, named FlashlightUnsupported, and set it in the catch for the unsupported feature. It starts false, which means only that no such answer has come yet and not that a flashlight is known to exist. The comment on it has to say so, or someone will read false as a guarantee.

I do not make SetFlashlight return early once that property is true. Skipping the device call would be a change in behaviour that nobody needs for this purpose, and the screens can decide for themselves whether to offer the button. I also leave permission failures and general failures out of the static state, because the user can grant access or the fault can pass, and a remembered refusal would then be wrong.

Some comments have to move with the behaviour. The one in the switching-on branch says that an exception is swallowed by the catches, which is no longer the whole truth once they produce a result. The summary at the top should also mention that the caller is told the outcome. Each enum value gets a short comment, since the meaning of Unchanged and TurnedOn depends on the flags and on the pending restore.

A test needs a way to stand in for the platform flashlight, which still has to be checked for this project. Given one, it should pin down each of the six results, the flags after every failure, and TurnedOn for SetFlashlight(false) while a restore is pending. It should also confirm that FlashlightUnsupported becomes true only after an unsupported answer and remains false after a permission failure. Because the state is static, such tests have to account for what earlier cases leave behind.

@@ -3,7 +3,8 @@
  * Device information is built on first read for iOS or Android and cached in a static field.
  * Scanner presence comes either from a stored Bluetooth-scanner setting or from a fixed list of
  * manufacturer names. Flashlight state lives in two static flags, so a light switched off
- * temporarily is turned back on by the next SetFlashlight call.
+ * temporarily is turned back on by the next SetFlashlight call. SetFlashlight does not throw when
+ * the device refuses; it returns a FlashlightResult that says what happened to the light and why.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,30 @@
 
 namespace Cyritia.Main.Mobile.Driver.CoreFunctionality.Managers
 {
+    // What a call to HardwareManager.SetFlashlight did to the light. The last three values mean that
+    // the attempt failed and that FlashlightOn and ShouldRestoreState are as they were before.
+    public enum FlashlightResult
+    {
+        // The light was already in the requested state, so the device was not asked.
+        Unchanged,
+
+        // The light was switched on, either by request or because a restore was pending. In the
+        // second case the caller may have asked for off.
+        TurnedOn,
+
+        // The light was switched off. ShouldRestoreState tells whether this is temporary.
+        TurnedOff,
+
+        // The device has no flashlight that the app can use. Asking again does not help.
+        NotSupported,
+
+        // The app lacks a permission it needs for the flashlight. The user may still grant it.
+        PermissionDenied,
+
+        // The device refused for any other reason. A later attempt may succeed.
+        Failed
+    }
+
     public class HardwareManager
     {
         public static DeviceInformation DeviceInformation
@@ -74,7 +99,13 @@
         public static bool FlashlightOn { get; private set; }
         public static bool ShouldRestoreState { get; private set; }
 
-        public static async Task SetFlashlight(bool on, bool isTemp = false)
+        // True once the device has answered that it has no usable flashlight, and it stays true from
+        // then on. False only means that no such answer has come yet, not that a flashlight exists.
+        public static bool FlashlightUnsupported { get; private set; }
+
+        // Returns what was done, which is not always what was asked: with a restore pending, a call
+        // with on = false gives TurnedOn. Callers that do not care can ignore the result.
+        public static async Task<FlashlightResult> SetFlashlight(bool on, bool isTemp = false)
         {
             try
             {
@@ -84,10 +115,11 @@
                 if (ShouldRestoreState || (on && !FlashlightOn))
                 {
                     // Both flags change only after the awaited call returns. A thrown exception
-                    // leaves them untouched and is swallowed by the catches below.
+                    // leaves them untouched, and the catches below translate it into a result.
                     await Flashlight.TurnOnAsync();
                     FlashlightOn = true;
                     ShouldRestoreState = false;
+                    return FlashlightResult.TurnedOn;
                 }
                 else if (!on && FlashlightOn)
                 {
@@ -96,19 +128,29 @@
                     // the light is on, it ends up equal to isTemp.
                     ShouldRestoreState = FlashlightOn && isTemp;
                     FlashlightOn = false;
+                    return FlashlightResult.TurnedOff;
                 }
+
+                // Neither branch applied: no restore is pending and the light is as requested.
+                return FlashlightResult.Unchanged;
             }
             // Not supported on device
             catch (FeatureNotSupportedException)
             {
+                // Remembered for every screen, since this does not change while the app runs.
+                FlashlightUnsupported = true;
+                return FlashlightResult.NotSupported;
             }
             // Missing permissions
             catch (PermissionException)
             {
+                // Not remembered, because the user can grant the permission later.
+                return FlashlightResult.PermissionDenied;
             }
             // Unable to turn on/off Flashlight
             catch (Exception)
             {
+                return FlashlightResult.Failed;
             }
         }
     }
